The UI configuration accepts numbers that make no sense for what they describe. A negative account review period, resend wait or favourite locations limit is stored and handed on unchanged, and so is a silent refresh interval of zero or less, which asks for a refresh with no delay at all. One mistyped setting therefore reaches every reader of the configuration. Negative values for the first three should read back as zero, and a refresh interval that is not above zero should read back as not set. Sensible values, zero in the first three, and unset values must read as they do today.

The four numeric settings at issue, ManualAccountUpdateDays, ResendEmailTimeout, FavouriteLocationsMaxNumber and SilentRefreshIntervalInSeconds, are plain auto-properties today. Whatever is assigned comes back untouched. Their comments, however, describe quantities with a natural lower bound: a number of days since an update, a number of seconds to wait, a maximum number of locations to keep, and a time after which a login refreshes silently. None of these can be negative and still mean what its comment says, so the type promises something it does not hold to.

The cause is simply that the meaning lives only in the comments. The consequences depend on the reader. If the resend wait is -30, a countdown that stops when it hits exactly zero would never stop, while one that stops at or below zero would be fine. The refresh interval is the most awkward case, because zero and negative numbers both describe a refresh that is due before any time has passed. A timer fed with such a number would probably fire over and over. I infer these effects from the comments, but the stored nonsense value itself is plain from the properties.

I want the correction in this class, because it is where the meaning of each number is written down. Asking every reader to check the same four numbers would spread the rule around, and sooner or later one of them would miss it. Doing it in the setters also means that the object never holds a bad value, so a reader that takes the number and one that serialises the whole object agree. Correcting in the getters would give the same answer from outside but leave the bad number in the field, which is confusing in a debugger.

Throwing from the setter is the obvious alternative, and I reject it. The object is probably filled by a configuration binder or a deserialiser, and an exception there would take down the whole UI configuration over one mistyped number. Today a bad value is accepted without an exception, and I want that to stay so. Taking the absolute value is no better: turning -30 into 30 guesses at an intention that nobody stated, and int.MinValue has no positive counterpart in an int. Zero is the nearest value that still fits the descriptions.

The optional interval needs a different rule from the other three. It is already an int?, so it has a way of saying that no interval is configured. Zero would be the worst thing to settle on there, since it is itself one of the values that cause trouble. I therefore turn anything not above zero into null. For the three plain integers there is no unset state, and zero is a legitimate answer: no wait before resending, no favourites kept, no days allowed before a review. Zero must therefore pass through those three unchanged.

Concretely, take ResendEmailTimeout. Assigning -30 gives -30 back today, and will give 0. Assigning 60 gives 60 before and after. For SilentRefreshIntervalInSeconds, assigning 0 gives 0 today and will give null, while 300 stays 300. The smallest accepted interval is 1. Assigning null also stays null, because a lifted comparison of null with zero is false and so takes the same branch as a non-positive number. That spares me a separate HasValue check.

Callers see the same surface. Each property keeps its name, its type and its public getter and setter, so object initialisers, binding and serialisation go on finding what they look for. Moving to explicit backing fields does not alter the starting state either: an int field starts at zero and an int? field starts at null, exactly as the auto-properties do. An instance on which nothing has been assigned therefore reads as before.

What does change for a caller is that a value may read back differently from what was assigned, and that surprises people who expect a plain data holder. I document it in two places, once on the class as the general rule and once on each of the four properties with its own outcome. The existing summaries remain true, so I leave their wording alone.

One point deserves a check before release: whether any deployed configuration uses a negative number such as -1 as a deliberate way to switch one of these features off. Nothing in the comments on these properties suggests such a convention, and the nullable interval already has null for that purpose. If a reader does give -1 a special meaning, though, it would receive zero instead. I think that unlikely, but the settings in use should be looked at.

The rule for the three integers is the same, so I keep it in one small private helper rather than repeating a conditional in each setter, and give the interval its own. A plain comparison is enough, and needs no extra import. I set no upper bounds: a very large day count or wait may be unwise, but it still means what the comment says, and any ceiling I chose would be arbitrary.

Tests should pin the boundaries. For each of the three integers, -1 and int.MinValue read back as 0, while 0, 1 and int.MaxValue read back unchanged. For the interval, -1 and 0 read back as null, and 1, a larger number and null come back as given. A further case should assign a good value and then a bad one, to show that the earlier number is not silently retained, and a last one should confirm that a fresh instance reads zero for the three integers and null for the interval.

@@ -3,8 +3,20 @@
     /// <summary>
     /// Class that represents the UI configuration
     /// </summary>
+    /// <remarks>
+    /// Periods and limits are never negative: a value below zero is kept as zero.
+    /// The optional refresh interval is kept as not set when it is not above zero.
+    /// </remarks>
     public sealed class UiConfiguration
     {
+        private int _manualAccountUpdateDays;
+
+        private int _resendEmailTimeout;
+
+        private int _favouriteLocationsMaxNumber;
+
+        private int? _silentRefreshIntervalInSeconds;
+
         /// <summary>
         /// True if the partner offers app is enabled.
         /// </summary>
@@ -14,7 +26,14 @@
         /// The max number of days since the account details were last updated.
         /// The user will be required to review their details after this amount of time.
         /// </summary>
-        public int ManualAccountUpdateDays { get; set; }
+        /// <remarks>
+        /// A negative number of days is kept as zero.
+        /// </remarks>
+        public int ManualAccountUpdateDays
+        {
+            get => _manualAccountUpdateDays;
+            set => _manualAccountUpdateDays = NotBelowZero(value);
+        }
 
         /// <summary>
         /// Apple Store link
@@ -69,7 +88,14 @@
         /// <summary>
         /// Number of seconds a user must wait to resend an email after requesting via the app.
         /// </summary>
-        public int ResendEmailTimeout { get; set; }
+        /// <remarks>
+        /// A negative number of seconds is kept as zero, which means no wait.
+        /// </remarks>
+        public int ResendEmailTimeout
+        {
+            get => _resendEmailTimeout;
+            set => _resendEmailTimeout = NotBelowZero(value);
+        }
 
         /// <summary>
         /// If true, the maintenance mode is active and the user will be redirected to a maintenance page.
@@ -79,7 +105,14 @@
         /// <summary>
         /// Maximum number of favorites locations to persist on the app.
         /// </summary>
-        public int FavouriteLocationsMaxNumber { get; set; }
+        /// <remarks>
+        /// A negative maximum is kept as zero, which means that no location is persisted.
+        /// </remarks>
+        public int FavouriteLocationsMaxNumber
+        {
+            get => _favouriteLocationsMaxNumber;
+            set => _favouriteLocationsMaxNumber = NotBelowZero(value);
+        }
 
         /// <summary>
         /// Event Space url
@@ -104,6 +137,29 @@
         /// <summary>
         /// It defines the time (in seconds) after which a login performs a silent refresh to retrieve a new access token.
         /// </summary>  
-        public int? SilentRefreshIntervalInSeconds { get; set; }
+        /// <remarks>
+        /// An interval of zero or less is kept as null, the same as an interval that is not set.
+        /// </remarks>
+        public int? SilentRefreshIntervalInSeconds
+        {
+            get => _silentRefreshIntervalInSeconds;
+            set => _silentRefreshIntervalInSeconds = PositiveOrNotSet(value);
+        }
+
+        /// <summary>
+        /// Returns zero for a value below zero, otherwise the value itself.
+        /// </summary>
+        private static int NotBelowZero(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
+        /// <summary>
+        /// Returns the value if it is above zero, otherwise null.
+        /// </summary>
+        private static int? PositiveOrNotSet(int? value)
+        {
+            return value > 0 ? value : null;
+        }
     }
 }
